A user record can be saved to a file, but the class offers no way to get it back, so each consumer has to know how the file was written. Saving is also fragile: if a value cannot be expressed as XML, the record saved earlier at that path is already gone, and the file may stay locked for a while. We want saved records to be loadable through this class. A path where nothing is saved should give no record, and an unreadable file should give a clear error naming it. A failed conversion must leave the earlier record intact. The file format must not change.

The class knows how to turn itself into XML in two places. SerializeClone writes into a MemoryStream, rewinds and deserializes, so the full round trip exists there, but only for an object that is already in memory. SerializeFile writes the same XML to a path and stops. Nothing in the class takes such a path and gives a UserData back, which leaves half of the file's job undone.

That matters because the saved form is a private agreement between this type and XmlSerializer: the root name, the split between attributes and child elements, the base64 form of the avatar bytes. Anyone who wants the record back has to build their own serializer over the type and decide alone what a missing or broken file means. Code elsewhere probably does this already; whether it should move over to the new method is something to check separately, and nothing here forces it.

The second weakness is the order of work in SerializeFile. It calls File.Create, which empties an existing file, and only then asks the serializer to produce the XML. Whatever was saved at that path is lost before it is known whether the new content can be produced. On top of that, fs.Close is an ordinary last statement, so an exception from Serialize skips it and the handle stays open until the stream is finalized.

Serialize can really fail for this type, since most of its members are free text. Suppose NickName is "Lin" followed by the single char U+D83D, the first half of an emoji that was cut by a length limit. XML cannot carry a lone surrogate, so the serializer throws an InvalidOperationException. Under the present lines a complete record at that path has by then become an empty or partial file, and a new attempt to save there can hit a sharing violation while the old handle lives.

With the new order, the same NickName fails inside WriteRecord, before File.Create is reached. The caller gets the same type of exception from the serializer, but the earlier record keeps every byte and no handle has been opened. For an ordinary value such as "Lin", the XML is built in memory and then copied to the file, and the content is what the serializer would have written directly, because the serializer, the type and the Serialize overload are the same.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway through the write, which the memory buffer does not. It would, however, need permission to create a second file in the folder, and a swap treats attributes and network shares differently from a plain create. Callers pass a path today and get File.Create on exactly that path, and I want to keep that. One user record, even with an avatar, is small enough to buffer.

For loading I add a public static method, DeserializeFile, named to pair with SerializeFile. It is static because there is no instance yet when a record is loaded. Filling an existing instance instead would need an assignment for every property and would go wrong quietly the first time somebody adds one and forgets it. Letting the serializer build a fresh object avoids that, and the result has its own HeadPic array, just as a clone does.

Loading has three outcomes that a caller needs to tell apart. If no file or no folder is there, nothing has been saved yet, which is normal on a first start, so the method returns null. The program already writes _userSelectService.CurrentUser ?? new UserData(), so a null record fits how its callers think. I catch FileNotFoundException and DirectoryNotFoundException rather than asking File.Exists first, because File.Exists also answers false for a null path or a folder without access, and those should not look like an empty start.

If the file is there but holds no record, for example zero bytes left by an interrupted save, the serializer throws an InvalidOperationException that says nothing about which file was involved. I turn that into an InvalidDataException whose message ends with the path and whose inner exception is the original one. Returning null here would be tempting but wrong: the caller would take damage for a first start and might write a blank record over something that could still be rescued.

The third outcome is a file that exists but cannot be read, because of access rights or a lock. XmlSerializer wraps whatever goes wrong while it reads, including an IOException from the stream, so deserializing straight from a FileStream would report a read failure as a damaged record. Reading all bytes first keeps the two apart: I/O errors come from File.ReadAllBytes with their own types, and only the parsing step can lead to InvalidDataException.

SerializeClone, SerializeFile and the loader should not each carry their own idea of how a record is written, so I put the two directions into private helpers, WriteRecord and ReadRecord. SerializeClone becomes one call to each and still gives a separate object. The rewind moves into WriteRecord with its explanation. The fs.SetLength(0) call can go, since File.Create already leaves the stream empty. XmlSerializer looks only at public properties and fields, so neither the helpers nor the static method affect the XML.

Some limits belong in the documentation rather than in code. Loaded values are the stored ones. The program encrypts Password on a clone before it calls SerializeFile, so whoever loads that file gets the encrypted text and has to deal with it; the record cannot know what was done to a value beforehand. Attributes absent from the file simply leave the property at its default, so a shorter record written before some property existed still loads. Control characters in text may produce XML that the reader refuses; that still has to be checked, and it would surface as the InvalidDataException.

There is one small shift in order. If both the path and the content are bad, the caller now hears about the content first, because the XML is built before the path is used. With only one of them bad, the same kind of exception arrives as before. The comments that describe which methods take part in serialization also need to mention the loader, otherwise the note about backing fields and the one about the avatar array would tell only part of the story.

Tests should save a record with text, flags and a HeadPic of, say, three bytes, load it, and compare the properties, including a null string that stays null and an array that is not the same instance. They should save a good record, try to save one whose NickName ends in a lone surrogate to the same path, expect the exception, and then load the first record unharmed. A missing file and a missing folder should give null, a null path should throw ArgumentNullException, and an empty file should give InvalidDataException with the path in its message. Saving a short record over a long one should also load cleanly, which guards the removal of SetLength.

@@ -3,9 +3,11 @@
  * Most properties carry XmlAttribute and become attributes of that root. iSDVersionOfUser,
  * IsHashedPwd, IsEmailValidate and IsMobileValidate have no such attribute, so they become child
  * elements. SerializeClone and SerializeFile run the same serializer over this instance: one
- * writes into memory to build a copy, and the other writes to a file. Only public read/write
- * properties take part, so the private fields are reached solely through them.
+ * writes into memory to build a copy, and the other writes to a file. DeserializeFile reads such
+ * a file back into a new instance. Only public read/write properties take part, so the private
+ * fields are reached solely through them.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -14,13 +16,18 @@
     /// <summary>
     /// Infomation about User
     /// </summary>
+    /// <remarks>
+    /// A record is saved with SerializeFile and loaded again with DeserializeFile. Both rely on the
+    /// names of the public properties, so renaming one makes its value in saved files unreadable.
+    /// </remarks>
     [XmlRoot("UserInfo", IsNullable = false)]
     public class UserData
     {
         /// <summary>
         /// These are the backing fields for the public properties. XmlSerializer does not read
         /// private fields, so a value kept here without a matching public property would be lost by
-        /// SerializeClone and never reach the file written by SerializeFile.
+        /// SerializeClone, never reach the file written by SerializeFile, and so be missing from
+        /// the record that DeserializeFile returns.
         /// </summary>
         private string isdVersionOfUser;
         private bool isHashedPwd;
@@ -35,8 +42,8 @@
         private string msn;
         /// <summary>
         /// Holds the avatar bytes. The HeadPic property hands out this same array, so a caller who
-        /// changes its contents changes this object. The object returned by SerializeClone gets an
-        /// array of its own.
+        /// changes its contents changes this object. An object returned by SerializeClone or
+        /// DeserializeFile has an array of its own.
         /// </summary>
         private byte[] headPic;
         private string accessToken;
@@ -85,168 +92,243 @@
             // Copies by a round trip: the whole object is written as XML into memory and read
             // back. The clone therefore shares no array with this one. Null strings are left out
             // of the XML and come back as null.
-            XmlSerializer readSerializer = new XmlSerializer(typeof(UserData));
+            using (MemoryStream record = WriteRecord())
+            {
+                return ReadRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// Serialize UserData object to file.
+        /// </summary>
+        /// <remarks>
+        /// The record is turned into XML before the file is touched. If that fails, the exception
+        /// reaches the caller and a record saved earlier at the same path is left as it was.
+        /// </remarks>
+        /// <param name="file">Path of the file to create or replace</param>
+        public void SerializeFile(string file)
+        {
+            // Builds the whole XML in memory first. File.Create empties an existing file, so a
+            // value that cannot be written as XML has to show up before that call.
+            using (MemoryStream record = WriteRecord())
+            {
+                // The file is closed even if copying the bytes fails, so it does not stay locked.
+                using (FileStream fs = File.Create(file))
+                {
+                    record.WriteTo(fs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read back a UserData object that was saved with SerializeFile.
+        /// </summary>
+        /// <remarks>
+        /// Values are returned as they are stored. A caller that converted a value before saving,
+        /// for example the password, has to take that into account after loading. A property that
+        /// the file does not mention keeps its default value.
+        /// </remarks>
+        /// <param name="file">Path of the saved record</param>
+        /// <returns>The saved record, or null if there is no file at that path</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file exists but does not contain a readable user record.
+        /// </exception>
+        public static UserData DeserializeFile(string file)
+        {
+            // Reads all bytes before parsing. The serializer wraps every error it meets, so a
+            // failed disk read would otherwise look the same as damaged XML.
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(file);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            using (MemoryStream record = new MemoryStream(content))
+            {
+                try
+                {
+                    return ReadRecord(record);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer does not know the path, so it is added here.
+                    throw new InvalidDataException("No readable user record in file: " + file, ex);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// 是否是此单位的管理员
+        /// </summary>
+        [XmlAttribute] public bool IsAdmin { get => isAdmin; set => isAdmin = value; }
+
+        /// <summary>
+        /// 部门
+        /// </summary>
+        [XmlAttribute]
+        public string Department { get => department; set => department = value; }
+
+        /// <summary>
+        /// 职位
+        /// </summary>
+        [XmlAttribute]
+        public string Job { get => job; set => job = value; }
+
+        /// <summary>
+        /// 角色
+        /// </summary>
+        [XmlAttribute]
+        public string Role { get => role; set => role = value; }
+
+        /// <summary>
+        /// 腾讯QQ
+        /// </summary>
+        [XmlAttribute]
+        public string QQ { get => qq; set => qq = value; }
+
+        /// <summary>
+        /// 微信
+        /// </summary>
+        [XmlAttribute]
+        public string Wechat { get => wechat; set => wechat = value; }
+
+        /// <summary>
+        /// MSN（已过时）
+        /// </summary>
+        [XmlAttribute]
+        public string MSN { get => msn; set => msn = value; }
+
+        /// <summary>
+        /// 头像数据Byte数组
+        /// </summary>
+        [XmlAttribute]
+        public byte[] HeadPic { get => headPic; set => headPic = value; }
+
+        /// <summary>
+        /// 含有token的加密串
+        /// </summary>
+        [XmlAttribute]
+        public string AccessToken { get => accessToken; set => accessToken = value; }
+
+        /// <summary>
+        /// 网上交流平台中的昵称
+        /// </summary>
+        [XmlAttribute]
+        public string NickName { get => nickName; set => nickName = value; }
+
+        /// <summary>
+        /// 记住密码
+        /// </summary>
+        [XmlAttribute] public bool SavePassword { get => savePassword; set => savePassword = value; }
+
+        /// <summary>
+        /// 是否自动登录
+        /// </summary>
+        [XmlAttribute] public bool AutoLogin { get => autoLogin; set => autoLogin = value; }
+
+        /// <summary>
+        /// 邮箱
+        /// </summary>
+        [XmlAttribute]
+        public string Email { get => email; set => email = value; }
+
+        /// <summary>
+        /// 手机
+        /// </summary>
+        [XmlAttribute]
+        public string MobilePhone { get => mobilePhone; set => mobilePhone = value; }
+
+        /// <summary>
+        /// 中文姓名
+        /// </summary>
+        [XmlAttribute]
+        public string RealName { get => realName; set => realName = value; }
+
+        /// <summary>
+        /// 密码
+        /// </summary>
+        [XmlAttribute]
+        public string Password { get => password; set => password = value; }
+
+        /// <summary>
+        /// 该用户当前使用U8的版本。
+        /// </summary>
+        [XmlAttribute]
+        public string ProductVersionOfUser { get => productVersionOfUser; set => productVersionOfUser = value; }
+
+        /// <summary>
+        /// 该用户当前使用U8的产品。
+        /// </summary>
+        [XmlAttribute]
+        public string ProductCode { get => productCode; set => productCode = value; }
+
+        /// <summary>
+        /// 该用户当前登录的服务短号。
+        /// </summary>
+        [XmlAttribute]
+        public string ServiceCodeOfUser { get => serviceCodeOfUser; set => serviceCodeOfUser = value; }
+
+        /// <summary>
+        /// 该用户当前登录的服务窗中文名。
+        /// </summary>
+        [XmlAttribute]
+        public string EnterpriseNameOfUser { get => enterpriseNameOfUser; set => enterpriseNameOfUser = value; }
+        /// <summary>
+        /// Written as an attribute named EnterpriseName2OfUser, next to EnterpriseNameOfUser on the
+        /// same root element.
+        /// </summary>
+        [XmlAttribute]
+        public string EnterpriseName2OfUser { get => enterpriseName2OfUser; set => enterpriseName2OfUser = value; }
+
+        /// <summary>
+        /// 该用户的数据库ID。
+        /// </summary>
+        [XmlAttribute]
+        public string UserId { get => userId; set => userId = value; }
+
+        /// <summary>
+        /// 该用户的用户名。
+        /// </summary>
+        [XmlAttribute]
+        public string UserName { get => userName; set => userName = value; }
+
+        /// <summary>
+        /// Writes this object as XML into memory. SerializeClone and SerializeFile both use it, so
+        /// a clone and a saved file always carry the same properties.
+        /// </summary>
+        /// <returns>A stream that holds the XML and is positioned at its start</returns>
+        private MemoryStream WriteRecord()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(UserData));
             MemoryStream stream = new MemoryStream();
-            readSerializer.Serialize(stream, this);
+            serializer.Serialize(stream, this);
             // Rewinds to the start, because Serialize leaves the position at the end and
             // Deserialize would otherwise find no XML to read.
             stream.Position = 0;
-            UserData clone = (UserData)readSerializer.Deserialize(stream);
-            return clone;
-        }
-
-        /// <summary>
-        /// Serialize UserData object to file.
-        /// </summary>
-        public void SerializeFile(string file)
-        {
-            // Writes this object as XML to the given path, creating the file or replacing an
-            // existing one. The stream is closed once Serialize returns.
-            XmlSerializer readSerializer = new XmlSerializer(typeof(UserData));
-            FileStream fs = File.Create(file);
-            // Empties the stream before writing, so no bytes of earlier content remain after new
-            // XML that may be shorter.
-            fs.SetLength(0);
-            readSerializer.Serialize(fs, this);
-            fs.Close();
-        }
-
-
-
-        /// <summary>
-        /// 是否是此单位的管理员
-        /// </summary>
-        [XmlAttribute] public bool IsAdmin { get => isAdmin; set => isAdmin = value; }
-
-        /// <summary>
-        /// 部门
-        /// </summary>
-        [XmlAttribute]
-        public string Department { get => department; set => department = value; }
-
-        /// <summary>
-        /// 职位
-        /// </summary>
-        [XmlAttribute]
-        public string Job { get => job; set => job = value; }
-
-        /// <summary>
-        /// 角色
-        /// </summary>
-        [XmlAttribute]
-        public string Role { get => role; set => role = value; }
-
-        /// <summary>
-        /// 腾讯QQ
-        /// </summary>
-        [XmlAttribute]
-        public string QQ { get => qq; set => qq = value; }
-
-        /// <summary>
-        /// 微信
-        /// </summary>
-        [XmlAttribute]
-        public string Wechat { get => wechat; set => wechat = value; }
-
-        /// <summary>
-        /// MSN（已过时）
-        /// </summary>
-        [XmlAttribute]
-        public string MSN { get => msn; set => msn = value; }
-
-        /// <summary>
-        /// 头像数据Byte数组
-        /// </summary>
-        [XmlAttribute]
-        public byte[] HeadPic { get => headPic; set => headPic = value; }
-
-        /// <summary>
-        /// 含有token的加密串
-        /// </summary>
-        [XmlAttribute]
-        public string AccessToken { get => accessToken; set => accessToken = value; }
-
-        /// <summary>
-        /// 网上交流平台中的昵称
-        /// </summary>
-        [XmlAttribute]
-        public string NickName { get => nickName; set => nickName = value; }
-
-        /// <summary>
-        /// 记住密码
-        /// </summary>
-        [XmlAttribute] public bool SavePassword { get => savePassword; set => savePassword = value; }
-
-        /// <summary>
-        /// 是否自动登录
-        /// </summary>
-        [XmlAttribute] public bool AutoLogin { get => autoLogin; set => autoLogin = value; }
-
-        /// <summary>
-        /// 邮箱
-        /// </summary>
-        [XmlAttribute]
-        public string Email { get => email; set => email = value; }
-
-        /// <summary>
-        /// 手机
-        /// </summary>
-        [XmlAttribute]
-        public string MobilePhone { get => mobilePhone; set => mobilePhone = value; }
-
-        /// <summary>
-        /// 中文姓名
-        /// </summary>
-        [XmlAttribute]
-        public string RealName { get => realName; set => realName = value; }
-
-        /// <summary>
-        /// 密码
-        /// </summary>
-        [XmlAttribute]
-        public string Password { get => password; set => password = value; }
-
-        /// <summary>
-        /// 该用户当前使用U8的版本。
-        /// </summary>
-        [XmlAttribute]
-        public string ProductVersionOfUser { get => productVersionOfUser; set => productVersionOfUser = value; }
-
-        /// <summary>
-        /// 该用户当前使用U8的产品。
-        /// </summary>
-        [XmlAttribute]
-        public string ProductCode { get => productCode; set => productCode = value; }
-
-        /// <summary>
-        /// 该用户当前登录的服务短号。
-        /// </summary>
-        [XmlAttribute]
-        public string ServiceCodeOfUser { get => serviceCodeOfUser; set => serviceCodeOfUser = value; }
-
-        /// <summary>
-        /// 该用户当前登录的服务窗中文名。
-        /// </summary>
-        [XmlAttribute]
-        public string EnterpriseNameOfUser { get => enterpriseNameOfUser; set => enterpriseNameOfUser = value; }
-        /// <summary>
-        /// Written as an attribute named EnterpriseName2OfUser, next to EnterpriseNameOfUser on the
-        /// same root element.
-        /// </summary>
-        [XmlAttribute]
-        public string EnterpriseName2OfUser { get => enterpriseName2OfUser; set => enterpriseName2OfUser = value; }
-
-        /// <summary>
-        /// 该用户的数据库ID。
-        /// </summary>
-        [XmlAttribute]
-        public string UserId { get => userId; set => userId = value; }
-
-        /// <summary>
-        /// 该用户的用户名。
-        /// </summary>
-        [XmlAttribute]
-        public string UserName { get => userName; set => userName = value; }
+            return stream;
+        }
+
+        /// <summary>
+        /// Builds a new object from XML that WriteRecord has produced. Throws
+        /// InvalidOperationException if the stream holds anything else.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the XML</param>
+        /// <returns>UserData</returns>
+        private static UserData ReadRecord(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(UserData));
+            return (UserData)serializer.Deserialize(stream);
+        }
     } 
 
 }
